The CNC tab builder cannot set the group box caption of a tab, or make the tab's outer image visible. It holds both values and passes them to the built tab, but nothing can change them, so every tab gets a null caption and a hidden outer image. A caller who needs either has to change the tab after Build, which defeats the fluent setup. The builder should accept both settings in the same chained style as the others, in any order. Tabs built without them must come out exactly as they do today.

The builder collects values through chained setters and copies them into a new TreeViewTabProviderWithAddRemove when Build runs. Build already assigns TabOutterImageVisible from _tabOutterImageVisible and GroupBoxDisplayName from _groupBoxDisplayName. The comment above those two fields says what the gap is: no setter writes them. Build therefore always passes false and null for them. The plumbing exists and only the way to reach it is missing.

The cause is plain. Each of the other six fields has a matching Set method that stores the value and returns this. These two were declared and wired into the object initializer but never given setters. Any caller who wants a captioned group box or a visible outer image has to take the result of Build and assign the property itself. The builder's job is to make that kind of after-the-fact tinkering unnecessary.

I plan to add SetGroupBoxDisplayName(string) and SetTabOutterImageVisible(bool), written like the existing setters: store the value, return the same builder. I keep the double "tt" in "Outter" because the property on the tab is spelled that way. A setter that spells it differently from the field and the property it feeds would be confusing. The caption setter goes right after SetDisplayName, since the two are related text values. The visibility setter goes right after SetTabInnerImage, next to the other image setting.

The code suggests a few other ways to do this. One is to add constructor parameters or optional arguments to Build. That breaks the builder's pattern, where every value arrives through its own setter and the setters can come in any order, as the header comment says. Another is to default the group box caption to _displayName. It is tempting, but it would change what every existing tab gets, from null to the display name, and nothing asks for that. A third is a parameterless method that only turns the image on. It is less flexible than a bool setter, and a bool setter lets a caller with a flag in hand pass it straight through without branching.

Defaults must not change. _tabOutterImageVisible stays an uninitialised bool field, so it is false. _groupBoxDisplayName stays an uninitialised string, so it is null. A builder that never calls the new setters produces the same tab as before. Build's body stays as it is, because it already reads both fields. The add and remove actions still go to the constructor, and the other properties are still set in the initializer in the same order.

Three comments have to change because they would become false or misleading. The field comment that says no setter writes these fields must go. Each field gets its own short description of what it controls and what it holds when its setter is not called. Build's summary says any value never set arrives as null except the inner image. That was already loose, because the visibility flag is a bool and arrives as false, not null. Now that the flag can be set, I reword that summary to name the false default explicitly. The header comment gets one sentence on how unset settings fall back to their defaults, so the top of the class agrees with the field comments.

Consider two examples. InitNew().SetTagName("Nailing").SetDisplayName("Nailing").Build() today gives TAG "Nailing", DisplayName "Nailing", the default pack URI as TabInnerImage, TabOutterImageVisible false and GroupBoxDisplayName null. After the change it gives exactly the same, since neither new setter is called. InitNew().SetDisplayName("Nailing").SetGroupBoxDisplayName("Nailing settings").SetTabOutterImageVisible(true).Build() cannot be written today. After the change it gives GroupBoxDisplayName "Nailing settings" and TabOutterImageVisible true, with the other fields as in the first example apart from TAG, which is null because SetTagName was not called.

There are a couple of edge cases. Build creates a new tab each time, so a builder can have its visibility set to true, build one tab, then be set back to false and build another. The two tabs differ only in that property, and changing the builder does not affect a tab already built. Passing null to SetGroupBoxDisplayName is allowed and matches today's default. I add no check for it, as the other string setters accept null as well.

Nothing else in the class needs to change, and no existing member is renamed or removed, so any current chain of setter calls still compiles and builds the same tab. How TreeViewTabProviderWithAddRemove treats a non-null GroupBoxDisplayName or a true TabOutterImageVisible is up to that class. The builder only passes the values on, and since the initializer already assigned them, those setters are probably public and accept such values.

A test should build one tab with neither new setter called and check that TabOutterImageVisible is false and GroupBoxDisplayName is null, which pins down that defaults are unchanged. It should build a second tab with both set and check that the values arrive. It should also build twice from one builder, changing the visibility between the calls, and check that the first tab keeps the value it was built with. Finally, it should call the new setters in a different order relative to the existing ones, to confirm that order does not matter.

@@ -2,7 +2,8 @@
  * Collects tab settings through chained setters and turns them into a
  * TreeViewTabProviderWithAddRemove in Build. InitNew starts a fresh builder, and each setter
  * stores one value and returns the same builder. The setters may be called in any order before
- * Build.
+ * Build. Settings that are never set keep their defaults: null for text and data, false for the
+ * outer image visibility, and the pack URI below for the inner image.
  */
 using MelteTro.CommonControls.UI.TreeConfiguration.Classes;
 using MelteTro.Wpf.Extensions.EventsHandlers.WeakAction;
@@ -20,10 +21,14 @@
         string _tabInnerImage = "pack://application:,,,/MelteTro.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\SidingNailing_Tab_2D.png";
 
         /// <summary>
-        /// No setter writes this field or _groupBoxDisplayName, so Build always passes false and
-        /// null for them.
+        /// Whether the built tab shows its outer image. Stays false, so the outer image is hidden,
+        /// unless SetTabOutterImageVisible is called.
         /// </summary>
         bool _tabOutterImageVisible;
+        /// <summary>
+        /// Caption for the built tab's group box. Stays null unless SetGroupBoxDisplayName is
+        /// called.
+        /// </summary>
         string _groupBoxDisplayName;
         /// <summary>
         /// The add and remove actions go to the built tab's constructor rather than being set as
@@ -50,9 +55,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the caption shown on the built tab's group box.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+        {
+            _groupBoxDisplayName = groupBoxDisplayName;
+            return this;
+        }
+
         public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage)
         {
             _tabInnerImage = tabInnerImage;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets whether the built tab shows its outer image.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool visible)
+        {
+            _tabOutterImageVisible = visible;
             return this;
         }
 
@@ -77,7 +100,7 @@
         /// <summary>
         /// Each call creates a new tab from the current field values, so one builder can produce
         /// several tabs. Any value never set arrives as null, except the inner image, which arrives
-        /// as the default above.
+        /// as the default above, and the outer image visibility, which arrives as false.
         /// </summary>
         public TreeViewTabProviderWithAddRemove Build()
         {
